The cart's progress bar on the interception panel moves in steps. It stands still until the next position report and then jumps, and because the position is polled every 500 frames, the wait grows as the frame rate drops.

Make the bar travel steadily to each newly reported position. It may run slightly behind the latest report, but it must never show a point the server has not yet reported. Poll every eight seconds whatever the frame rate, with the first request as soon as the panel opens. Opening the panel, or a report behind the bar, should still place the cart at once.

The bar is driven entirely by reports. RefreshDartSlider takes a point index, divides it by 21 and writes the result straight into carSlider.value. Nothing touches the slider between two reports, so the cart stands still and then leaps by however many points it covered in the meantime.

The second half of the problem is how often those reports are asked for. Update sends C2S_ReqDartPos(false) when Time.frameCount % 500 is zero. At 60 frames per second that is roughly every 8.3 seconds, at 30 it is about 16.7, so a slow device gets an older picture and bigger jumps. The frame counter also belongs to the whole application, so a panel that has just opened may wait anything from one frame to nearly 500 for its first request.

Take a report of point 7 followed by a report of point 9. Today the slider sits at about 0.333, stays there for the whole wait, and then becomes about 0.429 in a single frame. With the new lines and eight seconds between the reports, the second one starts a glide. Four seconds later the shown point is 8 and the slider is at about 0.381, and after eight seconds it arrives at 0.429.

There are two honest ways to fill the gap. One is to estimate a speed and push the bar ahead of the last report. The other is to let the bar trail and walk to the point that has just arrived. Guessing ahead looks fresher, but a cart that stops or gets intercepted would be drawn where it never was, and the bar would then have to slide back. I prefer trailing: everything shown lies between where the bar already stood and a point the server has really reported. The price is that the bar can be up to one polling interval behind.

The length of a glide comes from the time between the last two reports. That way the bar tends to arrive about when the next report is due, and the movement looks continuous without my having to know the cart's speed. I clamp that time. The upper end is the polling interval, so a few lost answers do not leave the bar crawling. The lower end is half a second, so that two reports close together still give a visible movement, and the division in UpdateDartGlide never meets a zero.

Not every report should glide. The first one after the panel is enabled is placed at once, because whatever the bar showed before belongs to an earlier viewing. A report behind the shown point is placed at once as well. It probably means a new cart or a restarted route, and a cart rolling slowly backwards would be misleading. An inactive panel also gets the point directly, since Update does not run there and nothing would play the glide.

A repeated point needs care. If the attempt info and a position report arrive together with the same value, restarting the glide for the second one would shorten it to the minimum and spoil the steady movement. So a report equal to reportedPoint only refreshes the time of the last report and leaves a running glide alone. Refreshing that time matters when a cart rests for several polls and then moves on: the next glide should be measured from the most recent report, not from the last change.

I keep the shown point in a field of its own instead of reading it back from carSlider.value. A slider may be configured to round its value to steps, and feeding a rounded value back as the start of the next glide would make the bar drift. It also keeps the null check in one place: if carSlider is not assigned, the bookkeeping still runs and the slider write is skipped as it is now.

Hiding the panel in the middle of a glide leaves the bar between two points. In OnEnable I finish such a glide by snapping to reportedPoint, then clear hasPosReport and make the poll due immediately. Finishing on the way in rather than in OnDisable avoids writing to the slider while the window may be being torn down.

The first request goes out from Update and not from OnEnable itself. If the panel is enabled and then hidden again within the same call, which is plausible when a refresh finds nothing to show, Update never runs and no request is wasted. The answer will probably come shortly after the attempt info has placed the cart, and it then moves the bar with the half-second glide. I still want to check that the manager tolerates a request this early in the life of the window.

For both clocks I use Time.realtimeSinceStartup. The frame counter keeps advancing when the time scale is zero, so the poll does not depend on the time scale today, and it should not start to. Setting the next due time from the current time also means that a long pause in the background produces one request on return instead of a burst.

The periodic request keeps passing false. The go button's own request passes true, as the comment in Update says, and I leave the polling clock out of it, because I am not sure its answer always arrives as an ordinary position report. If it does, it is treated like any other and leads to a shorter glide. One cost to be aware of is that the slider is now written on every frame of a glide, so anything listening for its changes would probably be called more often.

Callers should not have to change. MainFightWnd calls RereshDartAlongUI directly and reads nothing back, and that method keeps its name and still passes curDartData.x to RefreshDartSlider. An existing test expects the attempt text "2/3", and the expression that builds it, 3u - curDartData.num followed by "/3", stays as it is, so one used attempt still gives that text.

A test for this should pin the rules rather than the exact pace. After enabling, a report of 7 gives a slider value of about 0.333 immediately. A following report of 9 leaves the value unchanged in that same frame, keeps it between 0.333 and 0.429 while gliding, and ends at 0.429. A report of 2 after that drops the bar at once to about 0.095. It is also worth checking that a repeated 9 in mid-glide does not alter the arrival time, and that a newly opened panel sends one request on its first Update and the next one eight seconds later.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-scene cart interception panel: remaining attempts, a countdown, the cart's
  * progress along its route and a reward preview. While it is enabled it listens to the dart
- * manager for attempt info and cart position, and it polls the cart position every 500 frames. The
- * go button sets the manager's interception AI flag and requests the position with true. The help
+ * manager for attempt info and cart position, and it polls the cart position every eight seconds,
+ * starting as soon as it is enabled. Between two reports the progress bar glides to the newest
+ * reported point instead of jumping there, so it may trail the report but never runs ahead of it.
+ * The go button sets the manager's interception AI flag and requests the position with true. The help
  * button toggles the reward preview and rebuilds it only when it becomes visible.
  */
 using UnityEngine;
@@ -25,6 +27,31 @@
     List<ItemUI> dartReward = new List<ItemUI>();
     #endregion
 
+    #region 镖车进度
+    // A reported point divided by this gives the slider fraction.
+    const float routePointCount = 21f;
+    // Seconds between two position polls, and also the longest time a glide may take.
+    const float posPollInterval = 8f;
+    // Shortest glide in seconds, so that reports close together still give a visible movement.
+    const float minGlideTime = 0.5f;
+
+    // Realtime at which the next position poll is due.
+    float nextPosPollTime = 0f;
+    // Whether a position has been reported since the panel was last enabled.
+    bool hasPosReport = false;
+    // Realtime of the latest report.
+    float lastPosReportTime = 0f;
+    // Latest reported point, which is also where a running glide ends.
+    float reportedPoint = 0f;
+    // Point the slider shows now; it trails reportedPoint during a glide.
+    float shownPoint = 0f;
+
+    bool isGliding = false;
+    float glideFromPoint = 0f;
+    float glideStartTime = 0f;
+    float glideTime = 0f;
+    #endregion
+
     pt_escort_car_info_d288 curDartData;
     void Awake()
     {
@@ -52,6 +79,15 @@
     {
         GameCenter.dartMng.OnGetDartCarAlongInfoEvent += this.RereshDartAlongUI;
         GameCenter.dartMng.OnGetDartPosEvent += RefreshDartSlider;
+        // A glide that was cut short when the panel was hidden is finished, not resumed.
+        if (isGliding)
+        {
+            SnapDartPoint(reportedPoint);
+        }
+        hasPosReport = false;
+        // Due at once. The request is left to Update, so a panel that is hidden again right away
+        // sends nothing.
+        nextPosPollTime = 0f;
     }
 
     void OnDisable()
@@ -85,6 +121,8 @@
                 rewardNum.text = (3u - curDartData.num) + "/3";
             }
             
+            // If this refresh has just shown the panel, this is the first report since OnEnable and
+            // the cart is placed at once. On an open panel it glides like any other report.
             RefreshDartSlider(curDartData.x);
         }
  
@@ -92,9 +130,51 @@
 
     private void RefreshDartSlider(float _pointIndex)
     {
-        // The position index is divided by 21 to get the slider fraction; point 7 gives about 0.33
-        // and point 21 fills the bar.
-        float value = ((float)_pointIndex) / 21;
+        float now = Time.realtimeSinceStartup;
+        float reportGap = now - lastPosReportTime;
+        bool isFirstReport = !hasPosReport;
+        hasPosReport = true;
+        lastPosReportTime = now;
+
+        // The first report, a report behind the bar and a report to a hidden panel, which gets no
+        // Update to play a glide, are placed at once.
+        if (isFirstReport || _pointIndex < shownPoint || !this.gameObject.activeInHierarchy)
+        {
+            SnapDartPoint(_pointIndex);
+            return;
+        }
+        // The same point again must not restart a running glide.
+        if (_pointIndex == reportedPoint)
+        {
+            return;
+        }
+        // The glide takes as long as the last two reports were apart, so the bar arrives about when
+        // the next report is due.
+        StartDartGlide(_pointIndex, Mathf.Clamp(reportGap, minGlideTime, posPollInterval));
+    }
+
+    private void StartDartGlide(float _toPoint, float _time)
+    {
+        reportedPoint = _toPoint;
+        glideFromPoint = shownPoint;
+        glideStartTime = Time.realtimeSinceStartup;
+        glideTime = _time;
+        isGliding = true;
+    }
+
+    // Ends any glide and puts the cart on the given point.
+    private void SnapDartPoint(float _point)
+    {
+        isGliding = false;
+        reportedPoint = _point;
+        SetDartPoint(_point);
+    }
+
+    private void SetDartPoint(float _point)
+    {
+        shownPoint = _point;
+        // Point 7 gives about 0.33 and point 21 fills the bar.
+        float value = _point / routePointCount;
         if (this.carSlider != null)
         {
             this.carSlider.value = value;
@@ -109,13 +189,34 @@
 
     void Update()
     {
-         // Polls the cart position every 500 frames with false, unlike the go button's request,
-         // which passes true.
-         if (Time.frameCount % 500 == 0)
+         UpdateDartGlide();
+         // Polls the cart position every posPollInterval seconds with false, unlike the go button's
+         // request, which passes true. Realtime keeps the pace independent of frame rate and time
+         // scale.
+         if (Time.realtimeSinceStartup >= nextPosPollTime)
          {
+             nextPosPollTime = Time.realtimeSinceStartup + posPollInterval;
              GameCenter.dartMng.C2S_ReqDartPos(false);
          }  
 
+    }
+
+    // Moves the bar one frame further towards the latest reported point.
+    private void UpdateDartGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - glideStartTime) / glideTime;
+        if (progress >= 1f)
+        {
+            SnapDartPoint(reportedPoint);
+        }
+        else
+        {
+            SetDartPoint(Mathf.Lerp(glideFromPoint, reportedPoint, progress));
+        }
     }
 
     #region 设置奖励预览
